The 0x68 PROP check covers four sequences, but the report never says how the BSUT responded overall. Each pass adds its own entries, and their response text gives only a time, so a reader has to piece the tally together by hand.

Please add one closing sub-result, number 5, after the existing ones. It should give the count and sequence numbers for ACK, NAK, other replies, no response and PROP not sent. It fails if any PROP is unanswered or not sent, otherwise warns on any NAK, and passes when all are acknowledged. Existing entries stay as they are.

ValidateSubTest walks four occurrences of the packet sequence and records two entries per pass, one for the sequence and one for the response to the PROP. That makes eight entries after results 1 and 2 in a full run, as the comment beside the AddTest calls says. Nothing after the loop draws them together, so the question the test asks, how the BSUT treats this packet, is answered only in pieces.

The pieces are also awkward to count. A reply is described as "BSUT generated ... response for PROP packet at" followed by a time, and a missing reply as "No Response is observed for PROP packet at" followed by a time. Neither text carries the number of the pass, so a reader who wants to know whether the second or the fourth PROP was refused has to line up timestamps.

There is a further trap in counting by hand. Both AddTest calls at the foot of the loop run on every pass, whether or not that pass reached the response lookup. An entry for the response is therefore no proof that a PROP was found and a reply sought in that pass. A tally has to be taken where the outcome is decided, not reconstructed afterwards from the entries.

That settles the main design choice. I could read the eight sub-results back and count their statuses, but this would inherit that trap and would also merge things that differ: a failed status does not say whether the reply was absent or the packet was. Instead I keep one outcome per pass, a small private enum PropOutcome with NotSent, Ack, Nak, OtherResponse and NoResponse.

Each pass starts at NotSent and moves away from it only when the response lookup gives an answer. Starting there matters, because every route that never looks for a reply then lands in the right group without an assignment of its own. That covers a sequence that is not matched, and also a matched one that somehow holds no PROP. The second case probably cannot arise given the length check, but if it did, calling the PROP not sent is the honest reading.

The ACK and NAK branches already separate the four message types I care about, so the outcome is set beside the existing status updates: CommAckMsg and CommAck_HSmessage give Ack, NAK and NAK_HSmessage give Nak. Today a reply of any other type leaves the status alone and still gets its description and timing. I keep that, and add a final else that only notes OtherResponse, so such a reply shows up in the count without changing its own entry.

For the verdict I follow the severities the response entries already use. No reply is a failure there and a NAK is a warning, so the summary fails when any pass is NoResponse or NotSent, warns when none of those occur but a NAK does, and passes when all outcomes are Ack. The order of those tests matters: a run with both a NAK and a silence has to fail, not warn.

One combination is left: only ACKs and other replies, with at least one other reply. The summary then sets no status, just as the individual entry does for such a reply. Passing it would claim more than the response entry claims, and failing it would invent a rule this test does not have. The description still lists the reply under "other", so it is not hidden.

Take a run where the four PROP packets get ACK, NAK, ACK and silence. Under the present lines the response entries are a pass, a warning, a pass and a failure, each with a time, and the report ends there. Under the new lines the same entries appear first, then sub-result 5 fails with "BSUT responses over 4 PROP sequences: ACK 2 (sequence 1, 3); NAK 1 (sequence 2); other 0; no response 1 (sequence 4); not sent 0".

Now take a run where only the first two sequences are found and both are acknowledged. At present four passes still produce eight entries, and the response entries for passes three and four do not come from any lookup made in those passes. The new sub-result fails and reads "ACK 2 (sequence 1, 2); NAK 0; other 0; no response 0; not sent 2 (sequence 3, 4)" after the same opening words. That is the case where a hand count is most likely to mislead, and here the two absent packets are stated plainly.

Sequence numbers in the text start at 1, so the loop index needs one added to it. I list all five groups even when they are zero, which keeps the description the same shape from run to run and makes two reports easy to compare. Groups are separated by semicolons because the sequence numbers inside them use commas.

The loop bound is a bare 4 today. I give it a name, PropSequenceCount, since the number now defines what the summary covers as well as how often the loop turns. The summary itself takes its total from the outcome list rather than from the constant, so the text always reflects the passes actually recorded. The value stays 4, and the comments that describe sub-results 1 to 4 and the eight entries need to mention the fifth.

The summary carries no packet index or timing, because it belongs to several packets at once and picking one would mislead. The no-response branch also sets a failure and a description without mapping any timing, so an entry of this kind is not new to the report. What I still have to check is whether anything downstream expects an exact number of sub-results for this test; a fifth number is probably harmless, since the entries are simply appended. AddTest probably feeds the overall verdict too, and mirroring the existing severities should keep the summary from shifting it in ordinary runs.

A test should pin down four acknowledged packets giving a pass with "ACK 4 (sequence 1, 2, 3, 4)", one NAK among ACKs giving a warning, and a NAK together with a missing reply giving a failure. It should also cover a run with fewer than four sequences, where the absent ones are reported as not sent, and one reply of another type, which must be counted under "other" with no status set. In each case the entries before the summary should match today's in order, text and status, with sub-result 5 exactly once at the end. When the 0x68 packet is missing altogether, the loop is never entered and no summary should appear.

@@ -21,6 +21,25 @@
     class TEST_PTX_CPX_POW_S11_DTL_030 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of RP/0, CE, PROP occurrences that ValidateSubTest checks.
+        /// </summary>
+        private const int PropSequenceCount = 4;
+
+        /// <summary>
+        /// What became of the PROP packet in one occurrence of the sequence.
+        /// </summary>
+        private enum PropOutcome
+        {
+            // No PROP was found in this occurrence, so no response was looked up.
+            NotSent,
+            Ack,
+            Nak,
+            // A reply was found, but it is neither an ACK nor a NAK type.
+            OtherResponse,
+            NoResponse
+        }
+
+        /// <summary>
         /// Performs the capture run and hands the captured messages to validation through
         /// qIvalidationhelpers. The returned flag is never set here.
         /// </summary>
@@ -92,8 +111,9 @@
         }
 
         /// <summary>
-        /// Produces sub-results 1 to 4 in a chain of checks. A missing phase stops after result 1,
-        /// and a missing 0x68 packet stops after result 2.
+        /// Produces sub-results 1 to 5 in a chain of checks. A missing phase stops after result 1,
+        /// and a missing 0x68 packet stops after result 2. Result 5 comes last and sums up the
+        /// BSUT's responses over all the checked sequences.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -139,10 +159,15 @@
                         };
 
                         List<MsgType> missingmsgs = null;
+                        // Holds one outcome per pass, in order, for the summary in result 5.
+                        List<PropOutcome> propOutcomes = new List<PropOutcome>();
                         // Tries occurrences 0 to 3 of the sequence. Each pass appends a newly
                         // built sequence result and a response result.
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < PropSequenceCount; i++)
                         {
+                            // Stays NotSent unless a PROP is found and its response looked up.
+                            PropOutcome propOutcome = PropOutcome.NotSent;
+
                             // missingmsgs is written by the helper and consulted only when the
                             // returned list has the full length.
                             List<QIMsg> packets = ObjComm.objhelper.GetQImsgSequencefromList(expectedPhase.qIMsgs, PropSequence, out missingmsgs, i);
@@ -204,9 +229,19 @@
                                         // leave the status as it was, but the description and
                                         // timing are still set.
                                         if (QiResp.msgType == MsgType.CommAckMsg || QiResp.msgType == MsgType.CommAck_HSmessage)
+                                        {
                                             responseTestResult.UpdateTestResult(TestResult.PASS);
+                                            propOutcome = PropOutcome.Ack;
+                                        }
                                         else if (QiResp.msgType == MsgType.NAK || QiResp.msgType == MsgType.NAK_HSmessage)
+                                        {
                                             responseTestResult.UpdateTestResult(TestResult.Warning);
+                                            propOutcome = PropOutcome.Nak;
+                                        }
+                                        else
+                                        {
+                                            propOutcome = PropOutcome.OtherResponse;
+                                        }
 
                                         responseTestResult.UpdateTestDesc("BSUT generated " + QiResp.msgType + " response for PROP packet at " + QiResp.dStartTime.FormatTime(Units.MICRO));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(responseTestResult, QiResp.GlobalPktIndex, QiResp.dStartTime, QiResp.dStopTime);
@@ -215,6 +250,7 @@
                                     {
                                         // With no reply the check fails, and the reported time
                                         // comes from the PROP packet.
+                                        propOutcome = PropOutcome.NoResponse;
                                         responseTestResult.UpdateTestResult(TestResult.FAIL);
                                         responseTestResult.UpdateTestDesc("No Response is observed for PROP packet at " + expectedResponse.dStartTime.FormatTime(Units.MICRO));
                                     }
@@ -229,10 +265,14 @@
                             }
 
                             // One sequence result and one response result are added per pass, so
-                            // eight entries follow results 1 and 2 in a full run.
+                            // eight entries follow results 1 and 2 in a full run, ahead of the
+                            // summary.
                             qITest.AddTest(inserteTestResult);
                             qITest.AddTest(responseTestResult);
+                            propOutcomes.Add(propOutcome);
                         }
+
+                        qITest.AddTest(CreateResponseSummary(propOutcomes));
                     }
                     else
                     {
@@ -259,6 +299,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds sub-result 5 from the outcome of each pass. A PROP that was not sent or got no
+        /// response fails it, otherwise a NAK makes it a warning, and it passes when every PROP was
+        /// acknowledged. Other reply types alone leave the status unset, as they do in result 4.
+        /// </summary>
+        private QITestResult CreateResponseSummary(List<PropOutcome> propOutcomes)
+        {
+            QITestResult summaryTestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response Summary of Proprietary 0x68 Packets", 5);
+
+            if (propOutcomes.Contains(PropOutcome.NotSent) || propOutcomes.Contains(PropOutcome.NoResponse))
+                summaryTestResult.UpdateTestResult(TestResult.FAIL);
+            else if (propOutcomes.Contains(PropOutcome.Nak))
+                summaryTestResult.UpdateTestResult(TestResult.Warning);
+            else if (propOutcomes.All(x => x == PropOutcome.Ack))
+                summaryTestResult.UpdateTestResult(TestResult.PASS);
+
+            summaryTestResult.UpdateTestDesc("BSUT responses over " + propOutcomes.Count + " PROP sequences: "
+                + DescribeOutcome(propOutcomes, PropOutcome.Ack, "ACK") + "; "
+                + DescribeOutcome(propOutcomes, PropOutcome.Nak, "NAK") + "; "
+                + DescribeOutcome(propOutcomes, PropOutcome.OtherResponse, "other") + "; "
+                + DescribeOutcome(propOutcomes, PropOutcome.NoResponse, "no response") + "; "
+                + DescribeOutcome(propOutcomes, PropOutcome.NotSent, "not sent"));
+
+            return summaryTestResult;
+        }
+
+        /// <summary>
+        /// Gives the count of one outcome and the sequence numbers, starting at 1, where it
+        /// occurred, for example "NAK 1 (sequence 2)".
+        /// </summary>
+        private string DescribeOutcome(List<PropOutcome> propOutcomes, PropOutcome wantedOutcome, string label)
+        {
+            List<int> sequenceNumbers = new List<int>();
+            for (int i = 0; i < propOutcomes.Count; i++)
+            {
+                if (propOutcomes[i] == wantedOutcome)
+                    sequenceNumbers.Add(i + 1);
+            }
+
+            if (sequenceNumbers.Count == 0)
+                return label + " 0";
+
+            return label + " " + sequenceNumbers.Count + " (sequence " + string.Join(", ", sequenceNumbers) + ")";
+        }
+
         #region "AddStatusMsgs"
         /// <summary>
         /// Supplies the two milestones that waitforvalidMsgs reports during capture, each with a
